A timed event can introduce itself to the player, but nothing tells them that it is about to end, so someone partway through can lose the rest of the run without notice. Each event should have a last stretch, in proportion to its length and never longer than a day. In that stretch SocialEventsManager can ask CanShowLastChanceDialog and call ShowLastChanceDialog, due once per run. A finished player should not be reminded, nor one who has only just had the intro. The debug status should also say how far off that stretch is, or how much time remains in it.

The class summary says the manager switches an event on and off as the clock crosses its times and asks it for its dialogs. The part that concerns the player's remaining time is missing from that picture. There is an intro, recorded by ShowIntroDialog, and there is a reward dialog question after it, but no moment between the two that belongs to the approaching end.

The need comes from how the run is modelled. TimeToStart measures the distance to the start, and an end time is stored as well, yet no point between start and end has a meaning of its own. A subclass that wants to remind the player has to invent its own threshold and its own saved flag, and two subclasses would probably choose differently. The base class holds both times, so the rule belongs here.

I want the length of the stretch to follow the run. A fixed day would cover a two-hour event completely, and a fixed half hour would be useless for one lasting a week. A quarter of the run with a ceiling of 86400 seconds handles both. For 7200 seconds, GetLastChanceSeconds gives 1800; for a week of 604800 seconds a quarter would be 151200, so the ceiling applies and the stretch opens 518400 seconds after the start.

That length is virtual, so an event for which the reminder makes no sense can return zero. IsLastChance treats zero as never, and it also requires the current time to lie before the end. I add that upper bound explicitly because IsActive is called as an overridable question, and a subclass could conceivably stay active a little past its end; a reminder with no time left would be silly. IsActive still has the final say, so whatever it demands of the player also governs the reminder.

I considered storing the length as another serialized field next to the times, so that the server could set it per event. That would touch the data the events are loaded from, and nothing here shows that the server is ready to send it. Deriving the length needs no new data, and a subclass can still override it. I also keep everything new as methods rather than properties: Name carries JsonIgnore, which suggests the serializer picks up public properties, and I do not want an extra value in the written JSON.

The reminder has to be remembered, and the choice of key matters. ShowIntroDialog writes its flag under INTRO_SHOWN_KEY plus EventId, which is once for the id whatever the run. For an approaching end that is wrong, because a second run of the same id has its own end. The comment on GetPersistedStartTimestamp already describes what I need, a start that separates one run from the next, so the new key combines EventId with that timestamp. The intro key stays exactly as it is, so no player sees an old intro again.

Keying on the end time instead is tempting, since the reminder is about the end. But if the end is shifted slightly during a run, the player would be reminded twice. With the start as the key, extending a run after the reminder does not bring it back. I accept that, as one reminder per run is the simpler promise. The cost is one small saved flag per run, which seems tolerable.

The intro and the reminder can collide. A player who first opens the game twenty minutes before the end would get the intro and straight afterwards a dialog saying the event is nearly over. Two things prevent it. CanShowLastChanceDialog answers false while CanShowIntroDialog is true, so the order in which the manager asks does not matter. And ShowIntroDialog, when called inside the last stretch, also records the reminder as given. An intro shown earlier in the run leaves the reminder untouched.

I ask CanShowIntroDialog rather than reading the intro flag directly, because HappyHourEvent overrides that question. An event that never offers an intro would never set the flag, and reading it would then block the reminder for good. The other side is that an override which keeps answering true through the whole run would also hold the reminder back; that still has to be checked for HappyHourEvent, and overriding CanShowLastChanceDialog would be the way out.

A player who has finished has nothing left to hurry for, so the question also requires GetEvenTrackingPercentCompletion to be below 100. ContentEvent overrides that method, so for it the value is probably meaningful; I assume the scale runs to 100, as the name implies. An event that does not report progress probably stays at a low default and is reminded like any other.

ShowLastChanceDialog in the base only records the flag, just as the present ShowIntroDialog only records its own. A subclass that draws a dialog overrides it and calls the base. Until the manager asks the new question and a subclass draws something, players see no difference, so this is the event's half of the feature. The manager's half is a matter of asking, as it already does with CanShowRewardDialog.

The debug status is worth extending because the stretch is computed, and someone testing an event should not have to work it out by hand. Take an event named harvest that starts at 1000000 and ends at 1007200, for a player it is open to. At 1006000 the present line logs "harvest is ON" and nothing more. With the new lines the stretch opens at 1005400, so the status becomes "harvest is ON, last chance, 00:20:00 left". At 1001800 it also reads "harvest is ON" today, and will read "harvest is ON, last chance in 01:00:00". An event that is off keeps the bare text, and so does one whose stretch has zero length.

Very short runs fall out of the integer division: a run under four seconds gives zero and therefore no reminder. An end before the start, which bad data could produce, is clamped to a run of zero with the same outcome. TimeToLastChance stops at zero once the stretch has begun, in the same manner as TimeToStart does for the start.

Tests should fix the boundaries with a controlled clock. For the two-hour run, 1005399 must be outside the stretch, 1005400 inside and 1007200 outside again. Beyond that, the reminder must be refused after ShowLastChanceDialog, offered again for a later run of the same id, refused at 100 percent, and refused after an intro shown within the stretch but not after one shown before it. The week-long run should confirm the ceiling of 86400.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A timed live event. It runs from its start to its end time (UTC seconds, read against the
 /// server time of the gs runtime) for players past its minimum level. SocialEventsManager switches
-/// it on and off as the clock crosses those times and asks it for its dialogs.
+/// it on and off as the clock crosses those times and asks it for its dialogs. The last stretch
+/// of the run is its last chance, in which the player can be reminded once that it is ending.
 /// </summary>
 [Serializable]
 public abstract class SocialEvent
@@ -27,6 +28,11 @@
 	private bool _active;
 
 	private const string INTRO_SHOWN_KEY = "event_intro_";
+	private const string LAST_CHANCE_SHOWN_KEY = "event_last_chance_";
+
+	// The last chance takes this fraction of the run (one part in four), up to a full day.
+	private const long LAST_CHANCE_RUN_PARTS = 4L;
+	private const long LAST_CHANCE_MAX_SECONDS = 86400L;
 
 	[JsonIgnore]
 	public virtual string Name
@@ -94,6 +100,39 @@
 	public TimeSpan TimeToStart()
 	{
 		return TimeSpan.FromSeconds(Math.Max(0L, _startTime - Util.GetUTCSeconds()));
+	}
+
+	/// <summary>
+	/// The length in seconds of the last chance at the end of the run. An event that returns zero
+	/// has no last chance.
+	/// </summary>
+	public virtual long GetLastChanceSeconds()
+	{
+		long run = Math.Max(0L, _endTime - _startTime);
+		return Math.Min(LAST_CHANCE_MAX_SECONDS, run / LAST_CHANCE_RUN_PARTS);
+	}
+
+	/// <summary>
+	/// True while the event is active and in the last stretch before its end.
+	/// </summary>
+	public bool IsLastChance()
+	{
+		long length = GetLastChanceSeconds();
+		if (length <= 0)
+		{
+			return false;
+		}
+		long now = Util.GetUTCSeconds();
+		return now >= _endTime - length && now < _endTime && IsActive();
+	}
+
+	/// <summary>
+	/// Zero once the last chance has begun. For an event without one, the time to its end.
+	/// </summary>
+	public TimeSpan TimeToLastChance()
+	{
+		long lastChanceStart = _endTime - GetLastChanceSeconds();
+		return TimeSpan.FromSeconds(Math.Max(0L, lastChanceStart - Util.GetUTCSeconds()));
 	}
 
 	/// <summary>
@@ -117,7 +156,17 @@
 
 	public virtual void PrintEventStatus()
 	{
-		Log.Debug(typeof(SocialEvent), Name + " is " + (IsActive() ? "ON" : "OFF"));
+		bool active = IsActive();
+		string status = Name + " is " + (active ? "ON" : "OFF");
+		if (IsLastChance())
+		{
+			status += ", last chance, " + TimeLeft() + " left";
+		}
+		else if (active && GetLastChanceSeconds() > 0)
+		{
+			status += ", last chance in " + TimeToLastChance();
+		}
+		Log.Debug(typeof(SocialEvent), status);
 	}
 
 	/// <summary>
@@ -131,6 +180,39 @@
 	public virtual void ShowIntroDialog()
 	{
 		PlayerState.SetValue(INTRO_SHOWN_KEY + EventId, true);
+		// A player who meets the event this late needs no reminder right after the intro.
+		if (IsLastChance())
+		{
+			MarkLastChanceShown();
+		}
+	}
+
+	/// <summary>
+	/// The reminder shows once per run, after any intro, and only while there is something left
+	/// to complete.
+	/// </summary>
+	public virtual bool CanShowLastChanceDialog()
+	{
+		return IsLastChance()
+			&& GetEvenTrackingPercentCompletion() < 100
+			&& !CanShowIntroDialog()
+			&& !PlayerState.GetBool(GetLastChanceKey());
+	}
+
+	public virtual void ShowLastChanceDialog()
+	{
+		MarkLastChanceShown();
+	}
+
+	private void MarkLastChanceShown()
+	{
+		PlayerState.SetValue(GetLastChanceKey(), true);
+	}
+
+	// Holds the start as well as the id, so that each run of an event id has its own reminder.
+	private string GetLastChanceKey()
+	{
+		return LAST_CHANCE_SHOWN_KEY + EventId + "_" + GetPersistedStartTimestamp();
 	}
 
 	public virtual bool CanShowRewardDialog()
@@ -179,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// The start that keys the event's saved progress, so a new run of an event id starts afresh.
+	/// The start that keys the event's saved progress and its last chance reminder, so a new run
+	/// of an event id starts afresh.
 	/// </summary>
 	public virtual long GetPersistedStartTimestamp()
 	{
